The nitro gauge lights a gear's number and divider only when the score equals that gear's multiplier to the last float bit, and index 0 only at exactly 1. A score that drifts slightly leaves the gauge dark. Let designers set, per component, how far off a score may be and still light its single closest marker. Unless they opt in, the gauge must behave exactly as now.

The header comment states the rule plainly: a gear is lit when its nitroMultiplier equals nitroScore, every other gear is stopped and hidden, and index 0 is played only when the score is exactly 1. Both are float equalities. That is fine while the score is copied straight from a gear, but any arithmetic on the way, such as a blend or a running sum, can land a hair beside the multiplier. I don't know that the score is computed that way; probably it varies between setups, which is why this should be an option and not a new fixed rule.

The obvious move is to replace each equality with a distance check. I don't want that, because two gears with close multipliers could then both pass and light together, and the check for 1 would need the same treatment separately. Instead I settle the score once, at the top of Animation: if the closest of 1 and the gears' multipliers lies within snapTolerance, nitroScore becomes that value. Everything after that can go on comparing exactly, since the snapped score is the very float stored on the gear. Only one multiplier is ever chosen, so neighbours cannot light together unless they share the same value, which is already how equality treats them.

Take a gear with multiplier 2 and a score of 1.9999999. Today the two are unequal, so the gear is hidden. With snapTolerance at 0.01 the distance is roughly a ten-millionth, the score becomes 2 and the gear matches. A score of 1.004 today leaves index 0 off because it is not exactly 1; with the same tolerance it becomes 1, even if no gear in the list has that multiplier, which is why 1 is a candidate in its own right. With a tolerance of 1, gears at 2 and 3 and a score of 2.4, the nearer one wins and the score becomes 2.

The default is 0, where only a distance of zero passes, so the score comes out unchanged. A negative value typed into the inspector never passes and also leaves the score alone. The limit is inclusive, and on an exact tie the later gear in the list wins; at 2.5 between 2 and 3 with a tolerance of 0.5, that is 3 when it is listed after 2. An empty list still allows snapping to 1. The panel that drives the gauge passes the gears, the score and the divider object, and that call keeps working because the signature stays the same. The score is passed by value, so the caller's own number is not touched.

The header comment has to change too, since its equality would otherwise describe the raw score. A test should pin down that tolerance 0 leaves 1.9999999 unmatched, that 0.01 lights gear 2 for it, that 1.004 lights index 0, and that a wide tolerance between two gears lights only the closer one.

@@ -1,9 +1,10 @@
 /*
- * Lights gear markers on a nitro gauge. For each car gear, a gear whose nitroMultiplier equals
- * nitroScore has its number and divider animations played and shown, and any other gear has them
- * stopped and hidden. Gear 6 uses the number from GetNitroNumber with divider 5, gears below 6 use
- * the number and divider at their own index, and higher gears are skipped. After the loop, index 0
- * is played only when nitroScore is exactly 1.
+ * Lights gear markers on a nitro gauge. nitroScore is first snapped to the closest of 1 and the
+ * gears' multipliers, if that lies within snapTolerance. Then, for each car gear, a gear whose
+ * nitroMultiplier equals the snapped score has its number and divider animations played and shown,
+ * and any other gear has them stopped and hidden. Gear 6 uses the number from GetNitroNumber with
+ * divider 5, gears below 6 use the number and divider at their own index, and higher gears are
+ * skipped. After the loop, index 0 is played only when the snapped score is exactly 1.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,8 +12,41 @@
 public class GearAnimationController : MonoBehaviour {
 
 
+    [Tooltip("How far nitroScore may be from a gear's multiplier, or from 1, and still light it. 0 needs an exact match.")]
+    public float snapTolerance = 0f;
+
+    // Returns the closest of 1 and the gears' multipliers if it is within snapTolerance, otherwise
+    // nitroScore unchanged. On a tie the later gear wins.
+    float SnapNitroScore(List<CarGear> carGears, float nitroScore)
+    {
+        float snappedScore = nitroScore;
+        float closestDistance = snapTolerance;
+
+        // 1 lights index 0 even when no gear has that multiplier.
+        float distance = Mathf.Abs(nitroScore - 1f);
+        if (distance <= closestDistance)
+        {
+            snappedScore = 1f;
+            closestDistance = distance;
+        }
+
+        for (int i = 0; i < carGears.Count; i++)
+        {
+            distance = Mathf.Abs(nitroScore - carGears[i].nitroMultiplier);
+            if (distance <= closestDistance)
+            {
+                snappedScore = carGears[i].nitroMultiplier;
+                closestDistance = distance;
+            }
+        }
+
+        return snappedScore;
+    }
+
     public void Animation(List<CarGear> carGears, float nitroScore, NitroDevidersSeter nitroDevider)
     {
+        nitroScore = SnapNitroScore(carGears, nitroScore);
+
         DividerAnimData deviderGear = default(DividerAnimData);
 
         GearNumberAnimData numGear = nitroDevider.GetNitroNumber();
